The constant wave lair recovers from losses badly. Once it is full, the respawn delay only matters if it exceeds the fill interval, and with a long delay every further kill postpones all replacements. Each dead unit should come back after its own respawn delay, regardless of other deaths and without slowing the normal fill. Losses suffered while spawning is stopped should be refilled at the normal fill pace after a restart. Designers also need an optional pause, off by default, before a completely cleared lair starts refilling, so that clearing it is worth something.

The lair drives every spawn from one number, `_timer`. It counts down while the live count is below the limit, spawns a unit at zero and is then set to `spawnInterval`. A death touches the same number through `Mathf.Max(_timer, respawnDelayOnDeath)`. So two different things, filling the lair and replacing a casualty, share one countdown, and that sharing is where the trouble comes from.

The first consequence shows with the default values. The spawn that fills the lair leaves `_timer` at 0.75, and that value is held while the lair is full. When a unit then dies, the code takes the larger of 0.75 and 0.25, which is 0.75. The 0.25 second respawn delay never takes effect in that state. A designer who lowers it further sees no difference, although its tooltip promises a delay after a mob's death.

The second consequence shows with a long delay. Say `respawnDelayOnDeath` is 10 and a full lair loses one unit at time 0 and another at 6 seconds. The first death raises the timer to 10, and by the second it has fallen to about 4. `Mathf.Max` lifts it back to 10, so the first replacement comes at about 16 seconds and the second at 16.75. A player who keeps killing at a steady rate can hold off every replacement, which is a strange reward for something meant to be a per-unit delay.

There is also a quieter gap. `_lastAliveCount` is stored before the spawn happens. If the count is 5, the lair spawns a sixth unit, and one unit dies before the next `Update`, the new count is 5 again. That is not less than the stored 5, so the death goes unnoticed. With a 10 second delay, its replacement arrives after the 0.75 second fill interval instead.

I want each death to own a countdown. A list of floats, `_respawnTimers`, gets one entry of `respawnDelayOnDeath` for every unit by which the count has dropped. `_timer` goes back to being the fill countdown only. In the 10 second example the replacements then come at about 10 and 16 seconds, each measured from its own death. In the default case, a single loss from a full lair returns after about 0.25 seconds instead of 0.75.

The two mechanisms must not both claim the same opening. Fill therefore runs only when the number of open slots exceeds the number of pending respawns. With a limit of 6, 5 alive and one pending, there is one opening and it is already spoken for, so the fill countdown holds. With 2 alive and one pending there are four openings, and fill works on the other three while the replacement waits. A death early in the match therefore no longer raises the fill countdown.

A simpler alternative would be to assign `respawnDelayOnDeath` to `_timer` on a death instead of taking the maximum. That would bring the short default delay to life, but a second kill would still restart the wait for the first, and a death during the initial fill would still disturb it. A single counter of owed units with one shared timer would have a similar fault: six losses with a 10 second delay would take a minute to come back. Separate countdowns match what the tooltip says.

Group kills need thought. Three units dying in the same frame now come due together, whereas today they return at about 0.75, 1.5 and 2.25 seconds with the defaults. I keep the present rule of at most one spawn per frame, so they reappear on consecutive frames after 0.25 seconds. That is a real balance change, but it follows directly from honouring the delay per unit, and anyone who wants slower recovery can now raise a setting that actually works.

It also makes wiping out the whole lair feel thankless, which is why I add `clearedLairDelay`. When the count drops to zero and this value is positive, pending respawns are discarded, nothing spawns for that long, and the lair then refills from scratch at the fill pace, starting with an immediate spawn. The default of 0 leaves the pause off, and every casualty then keeps its own countdown. The rule is literal: if the only unit so far is killed during the opening fill, that also counts as clearing the lair.

Stopping needs a clear rule as well. `Update` does nothing while the lair is stopped, so deaths in that period would all be discovered together on restart and would return as a cluster. I would rather treat them as ordinary openings. `StopSpawning` drops the pending countdowns and zeroes `_lastAliveCount`, so the first frame after a restart sees no drop, and fill makes up the shortfall one `spawnInterval` at a time. A remaining cleared pause is simply frozen and continues after the restart. `OnMatchStarted` resets all of it, including that pause.

The limit could in principle fall while countdowns are pending, for instance when someone adjusts values in the inspector during play. I trim the list to the number of open slots before ticking it, dropping the newest entries first, so that respawns never push the lair past its limit. For the same reason I look for any entry that has run out instead of only checking the first, since a delay changed mid-game can make a later entry due sooner.

A new day keeps its present meaning: it pulls `_timer` down to at most 0.05, which brings forward the extra units that the higher limit allows. It should not shorten individual respawns or end a cleared pause, because those are about losses. The code in `HandleDayStarted` can stay as it is, but its comment claims that the next spawn moves earlier, and that is no longer accurate in every case. The header comment needs the same care.

Storing `_lastAliveCount` at the end of `Update`, after any spawn, closes the gap with the unnoticed death. `SpawnUnit` probably registers the unit straight away. If it were to do so later, the count would merely rise on a following frame, which is not mistaken for a death. If a spawn attempt produces no unit, its countdown has already been used up, and the opening falls to the fill pace instead of being retried every frame.

The existing serialized fields keep their names and defaults, so configured lairs still load. I know that the enemies scene creates one of these lairs and that a test reads its position, and neither depends on the timing. New tests should pin down a single loss returning after 0.25 seconds, two staggered losses with a long delay returning independently, a death right after a spawn being noticed, losses during a stop coming back at the fill pace, and a cleared lair staying empty for the configured pause but not when it is 0.

@@ -2,11 +2,13 @@
  * Keeps a lair topped up with units on the server. Each Update drops dead entries, compares the
  * live count with a day-scaled limit, and spawns one unit whenever a countdown timer runs out
  * while below that limit. The limit is maxAlive plus perDayIncrease for each day after the first,
- * optionally capped by maxAliveCap. A drop in the live count makes the next spawn wait at least
- * respawnDelayOnDeath, and a new day shortens the timer. OnMatchStarted sets the running flag from
- * autoStart, and StartSpawning and StopSpawning toggle it.
+ * optionally capped by maxAliveCap. Each death gets its own respawnDelayOnDeath countdown, while the
+ * remaining openings are filled every spawnInterval. Losing the last live unit can instead pause the
+ * lair for clearedLairDelay, after which it fills from scratch. A new day shortens the fill timer.
+ * OnMatchStarted sets the running flag from autoStart, and StartSpawning and StopSpawning toggle it.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     [Min(0f)] public float spawnInterval = 0.75f;
     [Tooltip("Задержка респавна после смерти одного из мобов")]
     [Min(0f)] public float respawnDelayOnDeath = 0.25f;
+    [Tooltip("Пауза перед новым заполнением, если логово полностью зачищено (0 — без паузы)")]
+    [Min(0f)] public float clearedLairDelay = 0f;
     
     [Tooltip("Автоматически стартовать спавн при начале матча")]
     public bool autoStart = true;
@@ -33,11 +37,20 @@
     [Min(0)] public int maxAliveCap = 0;
 
     /// <summary>
-    /// The countdown to the next spawn. It only runs while below the limit.
+    /// The countdown to the next fill spawn. It only runs while there are openings that no pending
+    /// respawn will take.
     /// </summary>
     float _timer;
     /// <summary>
-    /// The previous frame's live count, used to notice deaths.
+    /// One countdown per unit that died and has not been replaced yet.
+    /// </summary>
+    readonly List<float> _respawnTimers = new List<float>();
+    /// <summary>
+    /// What is left of the pause after the lair was cleared. Nothing spawns while it is positive.
+    /// </summary>
+    float _clearedTimer;
+    /// <summary>
+    /// The live count at the end of the previous frame's update, used to notice deaths.
     /// </summary>
     int _lastAliveCount;
     bool _running;
@@ -64,6 +77,8 @@
             // frame.
             _running = autoStart;
             _timer = 0f;
+            _clearedTimer = 0f;
+            _respawnTimers.Clear();
             _lastAliveCount = 0;
             Debug.Log($"[{nameof(LairConstantWaveSpawner)}] Старт. Целевой MaxAlive = {GetTargetMaxAlive()}");
         }
@@ -82,27 +97,17 @@
         int alive = _spawnedUnits.Count;
         int targetMaxAlive = GetTargetMaxAlive();
 
-        // Если отряд уменьшился (кто-то умер), ставим короткий кулдаун и продолжаем спавнить до кэпа
-        if (alive < _lastAliveCount)
-        {
-            // Max keeps a longer pending wait. For example, a timer of 0.6 stays 0.6, while a
-            // timer of -0.1 becomes 0.25 with the default delay.
-            _timer = Mathf.Max(_timer, respawnDelayOnDeath);
-        }
-
-        _lastAliveCount = alive;
-
-        // Спавним по одному до лимита
-        if (alive < targetMaxAlive)
-        {
-            // While the lair is full, the timer holds its value instead of counting down.
-            _timer -= Time.deltaTime;
-            if (_timer <= 0f)
-            {
-                SpawnOne();
-                _timer = spawnInterval;
-            }
-        }
+        // Если отряд уменьшился (кто-то умер), каждая потеря получает свой отсчёт респавна
+        RegisterDeaths(_lastAliveCount - alive, alive);
+
+        // Спавним не больше одного за кадр до лимита. A due replacement goes first, and the fill
+        // timer holds for that frame.
+        int openSlots = targetMaxAlive - alive;
+        if (!TickClearedPause() && (TickRespawns(openSlots) || TickFill(openSlots)))
+            SpawnOne();
+
+        // Read after the spawn, so that a death right after it is still noticed next frame.
+        _lastAliveCount = _spawnedUnits.Count;
     }
 
     void SpawnOne()
@@ -124,6 +129,68 @@
         var offset = offsets[offsets.Count - 1];
 
         SpawnUnit(prefab, spawnAnchor, offset);
+    }
+
+    void RegisterDeaths(int deaths, int alive)
+    {
+        if (deaths <= 0) return;
+
+        if (alive == 0 && clearedLairDelay > 0f)
+        {
+            // The whole lair is gone: drop the single respawns and fill from scratch after the pause.
+            _respawnTimers.Clear();
+            _clearedTimer = clearedLairDelay;
+            _timer = 0f;
+            return;
+        }
+
+        for (int i = 0; i < deaths; i++)
+            _respawnTimers.Add(respawnDelayOnDeath);
+    }
+
+    /// <summary>
+    /// Returns true while the pause after a cleared lair is still running.
+    /// </summary>
+    bool TickClearedPause()
+    {
+        if (_clearedTimer <= 0f) return false;
+        _clearedTimer -= Time.deltaTime;
+        return _clearedTimer > 0f;
+    }
+
+    /// <summary>
+    /// Advances the respawn countdowns. Returns true when a replacement is due, and uses it up.
+    /// </summary>
+    bool TickRespawns(int openSlots)
+    {
+        // The limit may have been lowered since the deaths, so drop what no longer fits.
+        int surplus = _respawnTimers.Count - Mathf.Max(0, openSlots);
+        if (surplus > 0)
+            _respawnTimers.RemoveRange(_respawnTimers.Count - surplus, surplus);
+
+        for (int i = 0; i < _respawnTimers.Count; i++)
+            _respawnTimers[i] -= Time.deltaTime;
+
+        int due = _respawnTimers.FindIndex(t => t <= 0f);
+        if (due < 0) return false;
+
+        _respawnTimers.RemoveAt(due);
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the fill timer if some opening is not reserved by a pending respawn. Otherwise the
+    /// timer holds its value. Returns true when a fill spawn is due.
+    /// </summary>
+    bool TickFill(int openSlots)
+    {
+        if (openSlots <= _respawnTimers.Count) return false;
+
+        _timer -= Time.deltaTime;
+        if (_timer > 0f) return false;
+
+        _timer = spawnInterval;
+        return true;
     }
 
     int GetTargetMaxAlive()
@@ -155,7 +222,8 @@
         // Раз наступил новый день — лимит вырос. Подтолкнём таймер, чтобы спавнер добил до нового лимита.
         int target = GetTargetMaxAlive();
         Debug.Log($"[{nameof(LairConstantWaveSpawner)}] Наступил день {day}. Новый целевой MaxAlive = {target}");
-        // Min only ever moves the next spawn earlier, to at most 0.05 s away.
+        // Min only ever moves the next fill spawn earlier, to at most 0.05 s of countdown. Pending
+        // respawns and the pause after a cleared lair keep their own time.
         _timer = Mathf.Min(_timer, 0.05f);
     }
 
@@ -169,5 +237,9 @@
     {
         if (!IsServer) return;
         _running = false;
+        // Losses up to the next start count as plain openings, refilled every spawnInterval. With
+        // the count at 0, the first update after the start sees no deaths.
+        _respawnTimers.Clear();
+        _lastAliveCount = 0;
     }
 }
